The screenshot slideshow in the buy-levels popup stops dead whenever the game is paused. Its timing follows the game clock, so with the time scale at zero only the first windmill screenshot ever appears. The thumbs never pop in and the other levels never show. The same popup is also opened from the pause menu, which is exactly when the game clock is likely stopped, so the sales slideshow is frozen where it matters. The popup needs a per-instance option to time the slides in real time. When that option is off, today's behaviour must stay as it is.

The slideshow coroutine cycles through four levels: windmill, castle, ghost town and lava. For each level it turns on the screenshot, waits 0.2 s, shows the first monster thumb, waits another 0.2 s, shows the second thumb with a pop sound, and then holds for 2 s. Every pause is a `new WaitForSeconds(...)`. The summary comment already says that `WaitForSeconds` uses scaled time, so the slideshow freezes at `Time.timeScale` 0. That is the gap. The comment records the limitation but nothing lets a user of the component get around it.

This matters because the popup is not only spawned from the main menu. The pause menu controller also holds a `PopUpScreenshotsLevels` prefab and wires its buttons up. A pause menu most probably runs with the time scale at zero. In that situation `OnEnable` hides everything and starts the coroutine. The windmill screenshot is switched on, and then the first `WaitForSeconds(0.2f)` never completes. The user sees one static screenshot with no thumbs, no sound and no rotation.

What I want is an opt-in switch on the component, `ignoreTimeScale`, defaulting to false. Prefabs and callers that exist today keep exactly the current timing. The pause-menu prefab, or whoever instantiates it, can turn the switch on. I keep it a plain public field like the other serialized fields on this class, so it shows up in the inspector without any extra plumbing. I would not flip the default, and I would not try to detect a paused game automatically. Doing so would change behaviour for callers that never asked for it.

For the real-time waits I could use Unity's `WaitForSecondsRealtime`. This file only relies on long-standing APIs, though, like string-based `StartCoroutine`/`StopCoroutine`, and I would rather not tie it to a particular engine version. Instead I write a small `WaitRealtime` coroutine. It records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment has passed. Every Unity version has this, and it does not depend on the time scale.

To avoid duplicating the slideshow, each pause in the coroutine goes through one helper, `Wait(float seconds)`, which returns an `object` for the coroutine to yield. When `ignoreTimeScale` is false it returns `new WaitForSeconds(seconds)`, the very same object the code yields today, so the default path is unchanged. When the flag is true it returns the `Coroutine` from `StartCoroutine(WaitRealtime(seconds))`. Unity treats yielding a `Coroutine` as "wait until that one finishes". The twelve waits in the loop keep their durations (0.2f, 0.2f and 2f per level), so the 2.4 s per level and 9.6 s per pass stated in the comment stay true in both modes.

I also considered turning the four copies of the level sequence into one parameterised helper. That would shrink the coroutine. It is a separate cleanup, though, and it would bury the timing change inside a restructuring, so I leave the sequence and its show/hide order exactly as it is.

One consequence concerns stopping. `OnEnable` calls `StopCoroutine("SlideShowScreenshots")` before restarting. That stops the outer slideshow, but a `WaitRealtime` started from it may still be counting down. This is harmless. The inner coroutine touches nothing except the clock, and it ends by itself after at most 2 s. Deactivating the GameObject stops all of the component's coroutines anyway. A realtime wait also ends on the first frame at or after its deadline, so it can overrun by up to one frame, just like `WaitForSeconds`.

Another consequence is that real time keeps counting while the application is suspended on some platforms. After a resume, the current slide may then advance at once. For a cosmetic slideshow that is acceptable. The pop sound goes through `AudioUtils.PlayClipAtPoint` as before. Whether it is audible during a pause probably depends on how the game pauses audio, and this component does not try to change that.

Two examples show the difference. With `Time.timeScale` 0 and the flag left false, the coroutine shows the windmill screenshot and stalls on the first `Wait(0.2f)`, exactly as today. With the flag true, the first windmill thumb appears about 0.2 s of real time after enable. The second thumb and the pop follow at about 0.4 s, the castle screenshot at about 2.4 s, and the lava slide is cleared again at about 9.6 s. A second case is `Time.timeScale` 0.5. With the flag false a full pass takes 19.2 s of wall-clock time, as it does now. With the flag true it takes 9.6 s no matter what the scale is.

I also need to correct the coroutine's summary comment. It currently states flatly that the slideshow freezes at time scale 0. It should instead say that this is the default and that `ignoreTimeScale` switches to real-time waits. The new field and the new helpers get short summaries in the file's existing `///` style. Nothing else in the class changes. The buttons, `buyLevelsText` and all the screenshot and thumb fields keep their names, so the main menu, the pause menu and the existing test that clicks `buttonUnlockAllLevels` compile and behave as before.

A test should pin down both modes. One test sets `Time.timeScale` to 0 with `ignoreTimeScale` true, enables the popup, lets somewhat more than 0.2 s of real time pass, and checks that `thumbWindmillMonster1` is active. A matching test with the flag false checks that the thumb stays inactive. Both probably need to run as play-mode tests, since they rely on coroutines advancing across frames.

@@ -19,6 +19,11 @@
 	public GameObject screenShotLava;
 	public GameObject thumbLavaMonster1;
 	public GameObject thumbLavaMonster2;
+	/// <summary>
+	/// When true the slideshow times its slides with real time instead of scaled time, so it keeps
+	/// running while Time.timeScale is 0, for example when the popup is shown from a pause menu.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 	/// <summary>
 	/// Only screenShotLava is tested. When it is set, every other screenshot and thumb field must
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// Each level shows for 0.2 + 0.2 + 2 = 2.4 s, so one loop of four levels takes 9.6 s.
-	/// WaitForSeconds uses scaled time, so at Time.timeScale 0 the slideshow freezes.
+	/// By default the waits use scaled time, so at Time.timeScale 0 the slideshow freezes; set
+	/// ignoreTimeScale to time the slides with real time instead.
 	/// </summary>
 	private IEnumerator SlideShowScreenshots()
 	{
@@ -59,42 +65,65 @@
 			thumbLavaMonster1.gameObject.SetActive(false);
 			thumbLavaMonster2.gameObject.SetActive(false);
 			screenShotWindmill.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbWindmillMonster1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbWindmillMonster2.gameObject.SetActive(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return Wait(2f);
 			screenShotWindmill.gameObject.SetActive(false);
 			thumbWindmillMonster1.gameObject.SetActive(false);
 			thumbWindmillMonster2.gameObject.SetActive(false);
 			screenShotCastle.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbCastleMonster1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbCastleMonster2.gameObject.SetActive(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return Wait(2f);
 			screenShotCastle.gameObject.SetActive(false);
 			thumbCastleMonster1.gameObject.SetActive(false);
 			thumbCastleMonster2.gameObject.SetActive(false);
 			screenShotGhostTown.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbGhostTownMonster1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbGhostTownMonster2.gameObject.SetActive(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return Wait(2f);
 			screenShotGhostTown.gameObject.SetActive(false);
 			thumbGhostTownMonster1.gameObject.SetActive(false);
 			thumbGhostTownMonster2.gameObject.SetActive(false);
 			screenShotLava.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbLavaMonster1.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.2f);
+			yield return Wait(0.2f);
 			thumbLavaMonster2.gameObject.SetActive(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position);
-			yield return new WaitForSeconds(2f);
+			yield return Wait(2f);
+		}
+	}
+
+	/// <summary>
+	/// Returns what the slideshow yields to pause for the given number of seconds: a scaled
+	/// WaitForSeconds by default, or a real-time wait when ignoreTimeScale is set.
+	/// </summary>
+	private object Wait(float seconds)
+	{
+		if (ignoreTimeScale) {
+			return StartCoroutine(WaitRealtime(seconds));
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of real time, regardless of Time.timeScale.
+	/// </summary>
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
 		}
 	}
 }
